The side menu is built once, when the page is created. If PmocPermission changes later, for example after another user logs in, "Pmocs Programados" stays shown or stays hidden until the page is rebuilt. A containing page needs a way to bring the menu up to date.

Today the HomeMaster constructor sets BindingContext to a new HomeMasterViewModel, and nothing ever replaces it. The view model reads Globals.Auth.PmocPermission exactly once, in its constructor, and picks one of two fixed lists. The existing comment says so: a later change to PmocPermission does not rebuild the menu. A page kept alive across a logout and login, or across a permission refresh, therefore shows the menu of whoever was signed in when the page was created.

The smallest fix that fits the code is a public RefreshMenu method on HomeMaster that assigns a fresh HomeMasterViewModel to BindingContext. The constructor calls the same method, so there is only one place that builds the menu. I considered raising PropertyChanged for MenuItems inside the existing view model, since it already has an unused OnPropertyChanged. That would mean moving the list-building out of the constructor and making the view model reachable from outside, for no real gain. Replacing the BindingContext lets the XAML bindings pick up the new groups on their own. The ListView field is still assigned from MenuItemsListView, which never changes, so callers that attached a selection handler keep it.

Rebuilding when nothing changed would needlessly reset the list, including its scroll position and items. So the view model records whether it includes Pmocs in a ShowsPmocs property, computed as PmocPermission == "1". The existing branch now tests !ShowsPmocs, which is the same condition as the old != "1", null included. RefreshMenu returns early when the current view model's ShowsPmocs already matches the permission.

Two examples. Suppose the page is built with PmocPermission "0", and the permission then becomes "1". Today the menu keeps 8 main entries. After the change, a call to RefreshMenu rebuilds it with 9 entries, with "Pmocs Programados" third. If the permission stays "0", or moves from null to "2", RefreshMenu does nothing, because ShowsPmocs is false both before and after. The comment in the constructor must now describe RefreshMenu instead of saying that no rebuild happens. A test should pin both the rebuild on a real change and the no-op when the permission is unchanged.

@@ -19,14 +19,30 @@
         {
             InitializeComponent();
 
-            // The menu is built once here. A later change to PmocPermission does not rebuild it.
+            // The menu is built here and again by RefreshMenu, which a containing page calls
+            // after PmocPermission changes (for example after a new login).
+            ListView = MenuItemsListView;
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the current PmocPermission, so "Pmocs Programados" appears or
+        /// disappears without recreating the page. Does nothing if the menu already matches.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            if (BindingContext is HomeMasterViewModel current
+                && current.ShowsPmocs == (Globals.Auth.PmocPermission == "1"))
+                return;
+
             BindingContext = new HomeMasterViewModel();
-            ListView = MenuItemsListView;
         }
 
         class HomeMasterViewModel : INotifyPropertyChanged
         {
             public List<MenuGroup> MenuItems { get; set; }
+
+            public bool ShowsPmocs { get; }
             
             public HomeMasterViewModel()
             {
@@ -34,7 +50,8 @@
 
                 // "Pmocs Programados" appears only when PmocPermission is exactly "1". Any other
                 // value, including null, gives the menu without it.
-                if (Globals.Auth.PmocPermission != "1")
+                ShowsPmocs = Globals.Auth.PmocPermission == "1";
+                if (!ShowsPmocs)
                 {
                     // Ids repeat across entries (0 appears twice), and Manutenção, QR Code and
                     // Estoque all target Clientes. Neither Id nor TargetType alone identifies an
